The host rate-limit test only proves that a burst of twelve footprint contacts loses its last four. It never checks that the sender can print again once it has been quiet, so a limiter that drops a client for good would still pass. The test should cover recovery as well.

HostRateLimitsEachSenderToItsBurst turns debug logging on and waits three seconds. It then sends twelve contacts for slot 0, serials 1001 to 1012, through BloodFXNet.SendToServer. It asserts that "client 0 over its print rate" shows up four times and that "contact #1009 dropped" is logged. That pins the size of the burst. It says nothing about the rate. If the limiter never refilled, this test would still pass, yet every later step from that client would be silently lost, and its prints would stop reaching the host. The test name promises a rate limit per sender, so the refill half belongs in the same test.

I extend the burst instead of writing a separate test. The writer, the log offset and the debug-logging try/finally already cover what I need. Within the same window, after the twelfth contact, I run "seconds 3" and send a thirteenth contact, serial 1013. The same three-second wait already comes before the burst, probably so that earlier sends have no effect, so I take it to be long enough to refill at least one slot. Building a contact takes a long named-argument constructor. I move it, together with the send, into a local function that takes only the serial, so the loop and the extra send share it. It still captures and reuses the one writer, which the loop already does for every contact.

Here is the expected log from the start of the burst. Serials 1001 to 1008 are accepted. Serials 1009, 1010, 1011 and 1012 each log "over its print rate" and "dropped". Serial 1013 logs neither. I assert that "contact #1012 dropped" appears, which shows the bucket is still empty at the end of the burst. I assert that "contact #1013 dropped" does not appear. The count of "over its print rate" must stay at exactly four, so the existing assertion now also rules out a drop after the pause. Today the log ends at 1012. With the new lines, a limiter that never refills adds a fifth "over its print rate" and a "contact #1013 dropped", and both assertions catch it.

The extra wait stays inside the try, so debug logging is still switched off in the finally. The next test's FreshRound clears any print the thirteenth contact leaves.

@@ -218,17 +218,26 @@
                 Started.Run(DebugLog + "true", "seconds 3");
                 // Log offset, so only lines from this burst are searched.
                 int from = Started.Log.Length;
+                // Writes one slot 0 contact with the given serial and sends it to the host.
+                bool Send(uint serial)
+                {
+                    BloodFXFootprintWire.WriteContact(writer, new BloodFXFootprintContact(
+                        slot: 0, serial: serial, foot: BloodFXFoot.Left, parent: BloodFXFootprintParent.World, networkObjectId: 0,
+                        positionX: 0f, positionY: 0f, positionZ: 0f, rotationX: 0f, rotationY: 0f, rotationZ: 0f, rotationW: 1f,
+                        intensity: 255));
+                    return BloodFXNet.SendToServer(BloodFXWire.Footprint.Name, writer);
+                }
                 // Twelve contacts, serials 1001 to 1012, all for slot 0.
                 for (uint serial = 1; serial <= 12; serial++)
                 {
-                    BloodFXFootprintWire.WriteContact(writer, new BloodFXFootprintContact(
-                        slot: 0, serial: 1000 + serial, foot: BloodFXFoot.Left, parent: BloodFXFootprintParent.World, networkObjectId: 0,
-                        positionX: 0f, positionY: 0f, positionZ: 0f, rotationX: 0f, rotationY: 0f, rotationZ: 0f, rotationW: 1f,
-                        intensity: 255));
                     // Every send succeeds, so any drop happens where the host receives the
                     // contact.
-                    Assert.True(BloodFXNet.SendToServer(BloodFXWire.Footprint.Name, writer));
+                    Assert.True(Send(1000 + serial));
                 }
+                // Three quiet seconds refill the burst, so a thirteenth contact, serial 1013, is
+                // accepted again.
+                Started.Run("seconds 3");
+                Assert.True(Send(1013));
                 log = Started.Log.Substring(from);
             }
             finally
@@ -236,9 +245,12 @@
                 Started.Run(DebugLog + "false");
             }
             // 12 sent and 4 over the rate means 8 accepted, so the ninth contact, serial 1009, is
-            // the first dropped.
+            // the first dropped and 1012 the last. After the pause 1013 gets through, so the count
+            // stays at 4.
             Assert.Equal(4, Regex.Matches(log, "client 0 over its print rate").Count);
             Assert.Contains("contact #1009 dropped", log);
+            Assert.Contains("contact #1012 dropped", log);
+            Assert.DoesNotContain("contact #1013 dropped", log);
         }
     }
 }
